An element can declare how small a transform may make it, but not how large. When its rectangle is corrected to valid bounds, a width or height far beyond what suits the element passes through untouched, for example when a group is scaled up. Let each element carry an optional maximum transform size, readable and settable like the minimum, and have the bounds correction respect it while keeping the rectangle centred as it does now. Elements that declare no maximum must get the results they get today, and if the two limits contradict each other the minimum should win.

TransformHelper gives an element one limit today, the TransformMinimumSize attached property with a default of 2 by 2. GetValidElementBounds reads that limit and compares each dimension with it: anything above the minimum is kept as it is, anything else becomes the minimum. So the method named for producing valid bounds only knows one way for a size to be invalid. A rectangle that is absurdly large counts as valid, and an element has no means of saying otherwise.

This matters most where the rectangle is computed rather than drawn by hand. GroupElement assigns a child's Bounds from GetValidElementBounds on the scaled rectangle, so stretching a group stretches each child by whatever the arithmetic gives. A child that only makes sense up to some size, such as a small fixed control, is protected when the group shrinks and unprotected when it grows.

The natural shape is a second attached property that mirrors the first: same value type, same owner, same style of getter and setter, with the same null check on the element. Someone who already sets the minimum then knows how to set the maximum. I considered an extra parameter on GetValidElementBounds instead, but the limit belongs to the element and not to the call. The caller would have to know each child's limit, and the method already fetches the minimum from the element itself, so fetching the maximum from the same place is consistent.

The default has to mean no limit, because any finite number would change results for elements that never asked for one. A Size of positive infinity in both dimensions does that without a nullable type or a special case. No value compares greater than positive infinity, so the upper check never fires and the dimension goes on to the minimum check exactly as it arrived. It also lets an element limit one direction only, by giving a finite width and leaving the height infinite.

The order of the two checks decides what happens when the limits contradict each other. I apply the maximum first and the minimum last, so the minimum wins. That is the rule WPF layout follows for MinWidth and MaxWidth, and it is the safer one here, since the existing promise is that a corrected rectangle is never below the minimum. Rejecting contradictory values in the setter would be awkward, because the two properties are set separately and the pair may be inconsistent for a moment while both are being changed.

NaN needs care. At present a NaN width or height fails the greater-than comparison and falls back to the minimum. Writing the range as Math.Min and Math.Max would be shorter, but both return NaN if either argument is NaN, so that fallback would be lost. I keep conditional expressions: a NaN dimension fails the maximum comparison and stays NaN, then fails the minimum comparison and becomes the minimum, as now. A NaN in the maximum itself also fails its comparison and simply acts as no limit in that direction.

Take an element with the default minimum and a maximum of 200 by 200, and incoming bounds at (100, 100) with size 400 by 300. The present lines see 400 and 300 both above 2 and keep them, so the size stays 400 by 300. With the new lines both dimensions become 200. The centre is still taken from the incoming bounds, at (300, 250), so the result should sit at (200, 150) with size 200 by 200. Without a declared maximum, the same input keeps 400 by 300 under the new lines too.

A second input shows the lower side is undisturbed. Bounds of size 1 by 500 on that same element give 2 by 500 today and 2 by 200 afterwards: the width is raised as before, and only the height meets the new limit. Each dimension is handled on its own, so the aspect ratio is not preserved when just one of them is cut. The minimum already works that way, and I would rather have both limits behave alike than introduce proportional scaling for one of them.

I keep the reach deliberately narrow. ElementsTransformer and SelectionScaleTransformer ask for the minimum size directly, so dragging a handle probably does not stop at the maximum until they read it too, and that is separate work. For the same reason I add no aggregate over several elements, since nothing would use it yet. It also still has to be checked how a group looks once one child stops growing while its siblings continue. The descriptive comments that speak only of a minimum become incomplete, so they need to mention both limits.

Tests should pin down that an element with no maximum returns the same rectangle as before for small, ordinary and very large bounds, and that a finite maximum shrinks around the centre, as in the 400 by 300 case. They should also cover a limit on one dimension only, a maximum below the minimum yielding the minimum, a NaN dimension yielding the minimum, and both accessors throwing ArgumentNullException for a null element.

@@ -6,8 +6,8 @@
  * selected element or a set equal to the current selection, and an ElementsTransformer otherwise.
  * PerformTransform calls then sample UI delay and forward each step, and CompleteTransform ends
  * the transaction and finishes the CoTransformer. Static helpers turn a ManipulationDelta into new
- * bounds and rotation or into a matrix, and TransformHelper keeps a per-element minimum transform
- * size.
+ * bounds and rotation or into a matrix, and TransformHelper keeps a per-element minimum and
+ * maximum transform size.
  */
 using System;
 using System.Collections.Generic;
@@ -471,9 +471,9 @@
     }
 
     /// <summary>
-    /// Extension methods around the TransformMinimumSize attached property, which is registered
-    /// with Element as owner and a default of 2 by 2; GetValidElementBounds grows rectangles up to
-    /// that size.
+    /// Extension methods around the TransformMinimumSize and TransformMaximumSize attached
+    /// properties, which are registered with Element as owner. The minimum defaults to 2 by 2 and
+    /// the maximum to no limit; GetValidElementBounds brings rectangles into that range.
     /// </summary>
     public static class TransformHelper {
         /// <summary>
@@ -484,6 +484,14 @@
                 "TransformMinimumSize", typeof(Size), typeof(Element), new PropertyMetadata(new Size(2, 2)));
 
         /// <summary>
+        /// 变换的最大尺寸附加属性，默认为无穷大，即不限制。
+        /// </summary>
+        public static readonly DependencyProperty TransformMaximumSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "TransformMaximumSize", typeof(Size), typeof(Element),
+                new PropertyMetadata(new Size(double.PositiveInfinity, double.PositiveInfinity)));
+
+        /// <summary>
         /// Takes the smallest width and the smallest height separately in a single pass, so
         /// minimums (2, 5) and (4, 3) give (2, 3). An empty sequence throws ArgumentException only
         /// after the pass; otherwise the infinite starting values would be returned.
@@ -510,19 +518,25 @@
         }
 
         /// <summary>
-        /// 修正指定的元素的变换矩形。使其大于元素的最小宽高。
+        /// 修正指定的元素的变换矩形。使其不小于元素的最小宽高，且不大于元素的最大宽高。
         /// </summary>
         public static Rect GetValidElementBounds(this Element element, Rect bounds) {
-            // Only grows a rectangle that is too small; a dimension already larger than the
-            // minimum is kept.
+            // Each dimension is brought into range on its own. The maximum is applied first and
+            // the minimum last, so the minimum wins if the two contradict each other.
             var minSize = element.GetTransformMinimumSize();
+            var maxSize = element.GetTransformMaximumSize();
 
             var minWidth = minSize.Width;
             var minHeight = minSize.Height;
-
-            // A NaN height or width fails the comparison and is replaced by the minimum.
-            var height = bounds.Height > minHeight ? bounds.Height : minHeight;
-            var width = bounds.Width > minWidth ? bounds.Width : minWidth;
+            var maxWidth = maxSize.Width;
+            var maxHeight = maxSize.Height;
+
+            // A NaN height or width fails both comparisons and is replaced by the minimum.
+            var height = bounds.Height > maxHeight ? maxHeight : bounds.Height;
+            var width = bounds.Width > maxWidth ? maxWidth : bounds.Width;
+
+            height = height > minHeight ? height : minHeight;
+            width = width > minWidth ? width : minWidth;
 
             // 直接修改可能导致计算错位，因此需要通过中点修改。
             var center = bounds.Center();
@@ -573,5 +587,34 @@
 
             element.SetValue(TransformMinimumSizeProperty, value);
         }
+
+        /// <summary>
+        /// 获取变换的最大尺寸。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> 为 null。
+        /// </exception>
+        public static Size GetTransformMaximumSize(this Element element) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+
+            // Infinite in both dimensions unless a value has been set on this element.
+            return (Size)element.GetValue(TransformMaximumSizeProperty);
+        }
+
+        /// <summary>
+        /// 设置变换的最大尺寸。
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> 为 null。
+        /// </exception>
+        public static void SetTransformMaximumSize(this Element element, Size value) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(TransformMaximumSizeProperty, value);
+        }
     }
 }
